When an achievement is reported before Game Center authentication has finished, or after authentication has failed, the report still goes straight to the Social API. It almost certainly fails, and the progress is lost for good. A player who earns an achievement on the first screen, or while offline, never gets it.

Progress that cannot be sent yet should be kept and sent once the player is signed in. A send that fails should be kept and tried again. When the app returns to the foreground, anything still waiting should be retried.

Today `ReportAchievementDone` looks up the ID for the achievement type and passes it to `Social.ReportProgress` straight away. It does not check `isLoggedIn`. Authentication is asynchronous: `LogIn` only starts it, and `OnAuthenticationCallback` sets `isLoggedIn` later, and only if it succeeds. That leaves a window early in a session, and a longer one when the device is offline or the user turns down the Game Center prompt. A report made in that window is sent without an authenticated user. In the callback, `success` is then false, so nothing further happens. The progress is simply dropped.

The same holds for a send that fails while the player is logged in, for example because of a network error. The callback only acts on success. Nothing remembers the ID or the percentage, so the next chance to send it depends on the game happening to report the same achievement again.

What I want is a small pending store inside this class. If the player is not logged in, `ReportAchievementDone` records the ID and percentage instead of calling the API. If the send callback reports failure, it records them the same way. The store is flushed when authentication succeeds. It is also flushed from `OnApplicationResumed` when the player is already logged in, since coming back to the foreground is the natural moment for the network to be back. That method already retries `LogIn` while `isLoggedIn` is false, and a successful login flushes the store anyway, so the new `else` branch covers only the logged-in case.

I key the store by achievement ID, in a `Dictionary<string, float>`, rather than keeping a plain list of reports. Game Center progress is a percentage that only goes up. Sending 50 and then 100 for the same achievement is the same as sending 100. So when something is queued, an existing entry is kept if its percentage is already greater than or equal to the new one. Otherwise the new value replaces it. This keeps the store small no matter how often the game reports while offline. It also makes sure an older, lower value can never be the one that wins.

Storing the ID rather than the `AchievementType` fits the existing callback. That callback already turns the ID back into a type through `BeastQuest_Social.Instance.GetAchievementType(achievementId)` before it notifies `GameCenterAchievements`. So the send path that the flush uses needs only the ID and the percentage. I move the `Social.ReportProgress` call into a private method taking those two values. Both `ReportAchievementDone` and the flush call it, so the success path does exactly what it does today: it checks that `GameCenterAchievements.Instance` still exists and then calls `OnAchievementProgressSent`. I keep the log text in the callback unchanged.

When flushing, I copy the entries into a list and clear the dictionary before sending anything. A failed send queues itself again, and the Social API may invoke callbacks synchronously on some paths. Without the copy, the dictionary could be modified while it is being enumerated. With the copy, a failure during the flush lands back in the fresh store and waits for the next resume or authentication. A permanently failing report cannot cause a retry loop, because nothing retries straight from the failure callback. Retries only happen on those two events.

One edge case is a null ID. `GetAchievementID` might return null for a type it does not know; that is probably possible, but it still has to be checked. A null key would make the dictionary throw. Today such a report just fails quietly inside the API, so the queueing path returns early on a null ID instead of throwing. When logged in, the null ID still goes to the API exactly as before.

Take an example. The player is not yet authenticated and the game calls `ReportAchievementDone` for one type with 50 and then with 100. Today that makes two `ReportProgress` calls. Both come back with `success` false and nothing is remembered. With the new behaviour, no API call is made. The store ends up holding that ID with 100, and when `OnAuthenticationCallback` receives true, one call with 100 goes out and its success notifies `GameCenterAchievements`. If the order is 100 and then 50, the store still holds 100.

Second example: the player is logged in and a report of 100 fails. Today it is lost. Now it is queued, and the next `OnApplicationResumed` finds `isLoggedIn` true and sends it again. That is not the only change a caller can notice: while signed out, reports are deferred instead of attempted. The completion banner and the notification to `GameCenterAchievements` arrive after authentication instead of never. The public surface of the class is unchanged.

The header comment describes `ReportAchievementDone` as mapping and sending right away, so I rewrite it to cover deferral, retry on failure and the flush points. The only import needed is `System.Collections.Generic`, for the dictionary and list.

Tests should pin down several behaviours. Reporting while logged out makes no API call. Only the highest percentage per ID survives queueing. A successful authentication sends each pending ID exactly once and empties the store. A failed send is queued again and retried on the next resume while logged in. A failure during a flush does not throw and does not resend at once.

@@ -3,8 +3,11 @@
  * completion banner and starts authentication. The callback sets isLoggedIn only on success, and
  * OnApplicationResumed tries again while it is still false. ReportAchievementDone maps the type to
  * an ID and sends the progress. On success it tells GameCenterAchievements, using the type looked
- * up again from that ID.
+ * up again from that ID. Progress reported while logged out, or whose send fails, is kept per ID
+ * (highest percentage wins) and sent again after a successful authentication, or on resume when
+ * already logged in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -20,6 +23,11 @@
 	
 	private bool isLoggedIn = false;
 	public bool IsLoggedIn { get {return isLoggedIn;} }
+	
+	/// <summary>
+	/// Progress that could not be sent yet, by achievement ID. Only the highest percentage per ID is kept.
+	/// </summary>
+	private Dictionary<string, float> pendingReports = new Dictionary<string, float>();
 	
 	public void Init ()
 	{
@@ -38,7 +46,10 @@
 		Log("OnAuthenticationCallback - success: " + success);
 		
 		if(success)
+		{
 			isLoggedIn = true;
+			SendPendingReports();
+		}
 	}
 	
 	public void OnApplicationResumed ()
@@ -47,6 +58,8 @@
 		
 		if(!isLoggedIn)
 			LogIn();
+		else
+			SendPendingReports();
 	}
 	
 	#endregion
@@ -57,15 +70,61 @@
 		Log("ReportAchievementDone - achievementType: " + achievementType + " - perc: " + perc);
 		string achievementId = GameCenterAchievements.Instance.GetAchievementID(achievementType);
 		
+		if(!isLoggedIn)
+		{
+			QueuePendingReport(achievementId, perc);
+			return;
+		}
+		
+		SendProgress(achievementId, perc);
+	}
+	
+	private void SendProgress (string achievementId, float perc)
+	{
 		// The callback runs later, so it checks that the singleton still exists before notifying
-		// it.
+		// it. A failed send is kept so it can be retried.
 		Social.ReportProgress(achievementId, perc, delegate(bool success) 
 		{
 			Log("ReportAchievementDone - callback - success: " + success);
 			
-			if(success && GameCenterAchievements.Instance != null)
+			if(!success)
+			{
+				QueuePendingReport(achievementId, perc);
+				return;
+			}
+			
+			if(GameCenterAchievements.Instance != null)
 				GameCenterAchievements.Instance.OnAchievementProgressSent(BeastQuest_Social.Instance.GetAchievementType(achievementId));
 		});
+	}
+	
+	private void QueuePendingReport (string achievementId, float perc)
+	{
+		Log("QueuePendingReport - achievementId: " + achievementId + " - perc: " + perc);
+		
+		if(achievementId == null)
+			return;
+		
+		float queuedPerc;
+		if(pendingReports.TryGetValue(achievementId, out queuedPerc) && queuedPerc >= perc)
+			return;
+		
+		pendingReports[achievementId] = perc;
+	}
+	
+	private void SendPendingReports ()
+	{
+		if(pendingReports.Count == 0)
+			return;
+		
+		Log("SendPendingReports - count: " + pendingReports.Count);
+		
+		// Copy and clear first, so reports that fail again are queued for the next attempt.
+		List<KeyValuePair<string, float>> reports = new List<KeyValuePair<string, float>>(pendingReports);
+		pendingReports.Clear();
+		
+		foreach(KeyValuePair<string, float> report in reports)
+			SendProgress(report.Key, report.Value);
 	}
 	
 	#endregion
